Code that makes several changes to an ObservableList in a row sets off OnAnyChange once per change. Clearing out a list element by element and then refreshing it makes every listener react again and again, mostly to half-finished contents. Callers need a way to group a run of changes so that listeners hear one OnAnyChange when the group ends, and none if nothing changed. Groups may nest, edits to Saveable elements made meanwhile count too, and the event must still arrive if the caller's code throws. Callers that do not group anything must see exactly today's events.

The list promises that every change made through it, and every OnDirty raised by a Saveable element, reaches listeners as one OnAnyChange event. The method behind that promise is Changed, which checks that the event has subscribers and raises it immediately. Nothing lies between a change and its announcement, so a caller who makes ten changes gets ten events. For a single edit that is right. For a run of edits that belong together, it gives listeners far more than they need.

The callers do work in runs. LevelManager walks SavedLevels from the last index down to zero and calls Remove on it, and it also calls Refresh on the same list. UpgradeManager does the same kind of backward walk over SavedUnits with RemoveAt, and calls Refresh as well. Saveable subscribes to OnAnyChange on a target, so the events probably end up marking a save as dirty, or doing something more costly than that. I infer this from the names, and the argument holds without it.

The repeated cost is only half of the trouble. The events in the middle of a run announce a state nobody wants to act on: some elements are gone, others are about to go, and new ones may not have arrived yet. A listener that reads the list at that moment sees contents that last only until the next statement. What the caller means is that the whole group is one change, and there is currently no way to say so.

AddRange is the one place where the class already admits this need, since its comment promises one OnAnyChange for the whole batch. I could follow that pattern and add a bulk removal method next to it. That would help the backward loops, but it would not cover a removal followed by an Add and a Refresh, nor a series of edits to elements already held. Each new combination would ask for another method. A general grouping covers all of them with one concept.

So I add BeginBatch, which opens a group and returns an IDisposable that closes it. I prefer that to a separate begin and end pair because a forgotten or skipped end would silence the list for good. With a using block the end runs even when the body throws. I also considered passing the work in as a delegate, but a using block leaves the caller's locals, returns and loops as they are.

The grouping belongs in Changed, because by the file's own description both list edits and OnDirty are meant to come out as the same event. When a batch is open, Changed sets a flag, changePending, and returns. When none is open, it goes on to the null check and the raise, which I move unchanged into RaiseAnyChange so that closing a batch can use it too. No mutating method has to know that batches exist.

Batches must nest, since a method that opens one may be called from another that has already done so. A boolean would let the inner block end the outer one too early. I therefore keep a counter, batchDepth, that goes up in BeginBatch and down in EndBatch. The pending change is announced only when the counter is back at zero, so the outermost caller decides when the group is complete.

Take a list with one listener, where the caller removes two elements and then calls Refresh. Today each of these ends in Changed with no delay, so the listener runs three times. Inside a batch the depth is 1, the first removal sets changePending to true, and the second removal and the Refresh find it already set. Disposing brings the depth to 0, clears the flag and raises OnAnyChange once, with all the work done. Without a batch the depth is 0 throughout, and the listener still runs three times.

Now a nested example: an outer batch with one change, and inside it an inner batch with another change. Today, with no such grouping, two changes give two events. With the new code the depth reaches 2, and closing the inner batch takes it to 1, where EndBatch returns without raising. Closing the outer batch takes it to 0 and gives one event. If neither block had touched the list, changePending would still be false and no event would be raised at all.

The exception case deserves a deliberate choice. If the body of a batch throws after two removals, those removals have really happened, because a batch delays only the announcement and undoes nothing. Swallowing the event would leave listeners with a stale view, which is worse than an extra event. So Dispose announces whatever is pending, whether the block ended normally or not. The comment on BeginBatch says that a batch does not roll anything back, so that nobody takes it for a transaction.

Two smaller hazards sit around the end of a batch. Disposing the same scope twice must not take the counter down twice, or it would fall below the number of batches really open, so the scope drops its reference to the list on the first call and does nothing on later ones. And a listener may edit the list or open its own batch while being notified. EndBatch therefore lowers the depth and clears changePending before raising, and such an edit is handled as a fresh change.

Only the event is delayed. Clear, for example, still calls Unobserve on every element at once, and the elements are gone as soon as the call returns, so code inside the batch reads the true contents. The event for clearing an already empty list stays as well: it counts as a change, and a batch holding only that Clear raises one event. I keep that because callers may rely on it today, and a batch should merge events, not judge which ones matter.

Several comments would become wrong or misleading. The header says every change arrives as one event, the class summary says the event is raised whenever the contents change, and AddRange uses the word batch in a sense that would now clash with the new one. I reword these, along with the remarks at Clear and Refresh. The public members keep their names and signatures, so existing callers compile and behave as they do now. The two new fields are private; whether the save format ever looks at private fields of this class still has to be checked, though it probably treats the list as a collection.

A test should count events with a simple listener. It should pin down three events for three changes without a batch, one event for the same changes inside one, and that the count is still zero just before the scope closes. It should also cover the nested case, an untouched batch giving no event, a body that throws after a change giving one, and a second Dispose while another batch is open leaving that batch intact. An element raising OnDirty several times within a batch should give one event too, since that route matters as much as the list's own methods.

@@ -1,9 +1,10 @@
 /*
  * Wraps a List<T> so that every change made through it, and every OnDirty raised by a Saveable
- * element, reaches listeners as one OnAnyChange event. Each insertion path subscribes the new
- * element with Observe, and each removal path unsubscribes it with Unobserve before the change is
- * announced, so only elements currently held are listened to. Refresh covers edits the list cannot
- * detect.
+ * element, reaches listeners through OnAnyChange: one event per change, or one event for all the
+ * changes made while a batch is open. Each insertion path subscribes the new element with Observe,
+ * and each removal path unsubscribes it with Unobserve before the change is announced, so only
+ * elements currently held are listened to. Refresh covers edits the list cannot detect. BeginBatch
+ * delays the event only; the contents and the subscriptions always change at once.
  */
 using System;
 using System.Collections;
@@ -13,13 +14,24 @@
 {
     /// <summary>
     /// A list that raises OnAnyChange whenever its contents change. Elements that are Saveable are
-    /// observed too, so editing one of them also counts as a change of the list.
+    /// observed too, so editing one of them also counts as a change of the list. Several changes
+    /// can be announced together by making them inside a batch, see BeginBatch.
     /// </summary>
     public class ObservableList<T> : IList<T>
     {
+        /// <summary>
+        /// Raised after each change, or once at the end of the outermost batch if anything changed
+        /// while it was open.
+        /// </summary>
         public event EventHandler OnAnyChange;
 
         private readonly List<T> items = new List<T>();
+
+        // How many batches are open. Batches nest, and only closing the last one raises the event.
+        private int batchDepth;
+
+        // True when something changed during the open batch and listeners have not been told yet.
+        private bool changePending;
 
         public int Count
         {
@@ -62,8 +74,8 @@
         }
 
         /// <summary>
-        /// Raises one OnAnyChange for the whole batch, and still raises it when the collection is
-        /// empty.
+        /// Raises one OnAnyChange for the whole collection, and still raises it when the collection
+        /// is empty. While a batch is open, that event is merged into the one the batch raises.
         /// </summary>
         public void AddRange(IEnumerable<T> collection)
         {
@@ -106,8 +118,8 @@
 
         public void Clear()
         {
-            // Every element is unsubscribed before the list empties, and the event fires even when
-            // the list was already empty.
+            // Every element is unsubscribed before the list empties. Clearing counts as a change
+            // even when the list was already empty, inside a batch as well as outside one.
             items.ForEach(Unobserve);
             items.Clear();
             Changed();
@@ -134,11 +146,27 @@
         }
 
         /// <summary>
-        /// Tells listeners that the contents changed in a way the list could not see.
+        /// Tells listeners that the contents changed in a way the list could not see. While a batch
+        /// is open, they are told when it ends.
         /// </summary>
         public void Refresh()
         {
             Changed();
+        }
+
+        /// <summary>
+        /// Opens a batch and returns the scope that closes it, meant for a using block. Changes made
+        /// while it is open take effect at once, but listeners get a single OnAnyChange when the
+        /// outermost batch closes, or none if nothing changed.
+        /// </summary>
+        /// <remarks>
+        /// A batch is not a transaction: when the block is left by an exception, the changes made so
+        /// far stay and are still announced.
+        /// </remarks>
+        public IDisposable BeginBatch()
+        {
+            batchDepth++;
+            return new Batch(this);
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -179,11 +207,63 @@
 
         private void Changed()
         {
+            // Inside a batch the change is only remembered; EndBatch announces it.
+            if (batchDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            RaiseAnyChange();
+        }
+
+        private void EndBatch()
+        {
+            batchDepth--;
+            if (batchDepth > 0 || !changePending)
+            {
+                return;
+            }
+
+            // Reset before raising, so a listener that edits the list or opens a batch of its own
+            // starts from a clean state.
+            changePending = false;
+            RaiseAnyChange();
+        }
+
+        private void RaiseAnyChange()
+        {
             // The event is null while nobody listens.
             if (OnAnyChange != null)
             {
                 OnAnyChange(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Closes one batch of the list that created it.
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            private ObservableList<T> owner;
+
+            public Batch(ObservableList<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that someone else still has open.
+                if (owner == null)
+                {
+                    return;
+                }
+
+                ObservableList<T> list = owner;
+                owner = null;
+                list.EndBatch();
+            }
+        }
     }
 }
